Window creation depends on a single background UI thread that can never be replaced. Once its hidden window has been closed, every later request goes to a dispatcher that has shut down and is cancelled, so no window can be opened until the process restarts. If start-up fails before the thread runs, later requests wait forever; if the hidden window cannot be created, the exception goes unhandled on that thread. A later request should get a working UI thread again, and a start-up failure should reach the waiting callers. The very first action should run under the same conditions as later ones.

The start-up state is built to be used exactly once. `s_tcs` is created with the class and completes a single time, and the thread is started only while both `s_ghostWindow` and `s_thread` are null. Neither field is ever put back to null in the start-up code, so the first start is also the last. That is fine while the hidden window lives, but its `Closed` handler shuts the dispatcher down, so the code does foresee an end to that thread without foreseeing what comes next.

Take two calls with a close in between. The first call starts the thread, the task completes and the action runs. Then the hidden window closes and the dispatcher stops. On the second call the present condition is false because both fields are set, the old task is already complete, and `s_ghostWindow?.Dispatcher.Invoke(action)` goes to a dispatcher that has shut down. The null-conditional does not help, since the window object still exists. The action never runs and the caller sees a cancellation, as does every caller after it.

Start-up failures are the other half. `s_thread` is assigned before the culture is set, so if `UserLanguage.UICulture` throws, the first caller gets that exception but the field keeps a thread that was never started. The next call skips the block and awaits a task nobody will complete. If the `Window` constructor throws instead, nothing catches it on the new thread; an unhandled exception there ends the process, and the waiting caller never learns the reason.

So I want the state to describe the current thread rather than the only thread there will ever be. A fresh completion source goes with each start, and the condition becomes `s_thread?.IsAlive != true`. That one test covers no thread yet, a thread that was never started because setup threw, and a thread that has already ended. In the culture example, the second call finds an unstarted thread, replaces both it and its completion source, and tries again.

`IsAlive` alone is not enough, because a thread whose hidden window has just closed is still alive while its shutdown is queued at `Background` priority. A call arriving in that gap could have its new window created on a dispatcher about to stop. I therefore let the thread give up its place as soon as `Closed` fires, before it queues the shutdown. In the two-call example, the second call now sees `s_thread` as null, starts a new thread and runs its action there.

A thread giving up its place must only clear its own entry. An older thread could otherwise wipe out a successor and cause a third start. Comparing `s_thread` with `Thread.CurrentThread` under the lock settles that without passing any identity around. The lock itself has to move as well: `s_tcs` is now replaced, and a lock object that changes between callers protects nothing, so I use a dedicated `s_lock` that stays the same for the life of the class.

For a failed constructor I catch the exception on the UI thread, release the thread's place, and then fault the completion source. The order matters: a caller that sees the failure and immediately retries has to start afresh instead of getting the same faulted task. The thread works with the local `tcs`, not the static field, because after the release another caller may already have put a newer source there. All callers waiting on that start receive the constructor's exception, and the process no longer goes down because of it.

I also make the task carry the `Window`, which lets me drop `s_ghostWindow`. With threads that can be replaced, awaiting one task and then reading a separate static field could pair a caller with a different start. Passing the window through the task binds each caller to the thread it waited for. The return moves inside the lock for a similar reason: outside it, a caller that had found a live thread might read a newer source whose setup then failed, and wait for nothing.

The completion source currently has no options, so `TrySetResult` may run the first caller's continuation directly on the UI thread. The first action can then run inside the start-up code, before the `Closed` handler is attached. With `RunContinuationsAsynchronously` the waiting caller resumes elsewhere and its action is dispatched to the UI thread like any later one. This also means a long first action cannot delay attaching the handler that the restart relies on.

I considered retrying inside `InvokeWindowCreation` when the dispatcher cancels. I decide against it, because a cancellation can also come from the action itself, and running that action twice could open two windows. A caller that already holds the old window when it closes can therefore still be cancelled, but its next call works. The public signature stays as it is, so the login code that awaits the call and the embedded browser code that uses it need no change.

A test should open a window, close the hidden one through its dispatcher, and check that a second call runs its action on a different thread. Another should start several calls at once and check that their actions share one thread. A failing culture lookup followed by a good one should give an exception first and a working call afterwards; whether that lookup can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs window-creating actions on one shared background STA thread, which owns a zero-size hidden
  * window and its dispatcher loop. InvokeWindowCreation awaits Initialize, which starts that thread
- * once and returns a task the thread completes when the hidden window exists. The action then runs
- * through that window's dispatcher, and closing the window shuts the dispatcher down.
+ * when none is usable and returns a task the thread completes with its hidden window, or faults if
+ * the window cannot be created. The action then runs through that window's dispatcher. Closing the
+ * window shuts the dispatcher down, and the next call starts a new thread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,11 +27,13 @@
     public static class CustomUIThreadHandler
     {
         /// <summary>
-        /// Completed by the UI thread once the hidden window exists; it also serves as the lock
-        /// object for start-up.
+        /// Completed by the current UI thread with its hidden window, or faulted if that window
+        /// could not be created. Every started thread gets its own instance.
         /// </summary>
-        private static TaskCompletionSource<bool> s_tcs = new TaskCompletionSource<bool>();
-        private static Window s_ghostWindow;
+        private static TaskCompletionSource<Window> s_tcs;
+
+        // Guards s_tcs and s_thread, which are both replaced when a new UI thread is needed.
+        private static readonly object s_lock = new object();
         private static Thread s_thread;
 
         /// <summary>
@@ -38,6 +41,8 @@
         /// avoid problems with thread-segregation.
         /// </summary>
         /// <param name="action">The action.</param>
+        /// <returns>A task that completes when the action has finished. It faults if the custom UI
+        /// thread cannot be started or the action throws; a later call then tries again.</returns>
         public static async Task InvokeWindowCreation(Action action)
         {
             ILogger<Window> logger = ServiceProviderInstance.Instance.GetRequiredService<ILogger<Window>>();
@@ -45,39 +50,53 @@
 
             logger.LogTrace("CustomUIThreadHandler.InvokeWindowCreation");
 
-            await Initialize().ConfigureAwait(false);
+            Window ghostWindow = await Initialize().ConfigureAwait(false);
 
             // Invoke blocks the caller until the action has finished on the custom UI thread, so
             // any windows it creates belong to that thread.
-            s_ghostWindow?.Dispatcher.Invoke(action);
+            ghostWindow.Dispatcher.Invoke(action);
         }
 
-        private static Task Initialize()
+        private static Task<Window> Initialize()
         {
             ILogger<Window> logger = ServiceProviderInstance.Instance.GetRequiredService<ILogger<Window>>();
             using var _ = logger.BeginScope("Initialize");
 
-            lock (s_tcs)
+            lock (s_lock)
             {
-                // Both fields are checked, so the thread starts at most once and later calls get
-                // the same task.
-                if (s_ghostWindow == null && s_thread == null)
+                // Callers share one thread while it is usable. A thread that never started, has
+                // ended or has released its place is replaced.
+                if (s_thread?.IsAlive != true)
                 {
+                    // Continuations must not run inside TrySetResult on the UI thread.
+                    var tcs = new TaskCompletionSource<Window>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    s_tcs = tcs;
                     s_thread = new Thread(() =>
                     {
                         logger.LogTrace("Creating ghost window");
-                        s_ghostWindow = new Window
+                        Window ghostWindow;
+                        try
                         {
-                            Height = 0d,
-                            Width = 0d,
-                        };
+                            ghostWindow = new Window { Height = 0d, Width = 0d };
+                        }
+                        catch (Exception ex)
+                        {
+                            // Released first, so a caller that retries gets a new thread.
+                            ReleaseUIThread();
+                            tcs.TrySetException(ex);
+                            return;
+                        }
+
                         // This is set only after the window is assigned, so callers awaiting the
                         // task find a dispatcher ready.
-                        s_tcs.TrySetResult(true);
+                        tcs.TrySetResult(ghostWindow);
 
-                        s_ghostWindow.Closed += (o, e) =>
+                        ghostWindow.Closed += (o, e) =>
                         {
                             logger.LogTrace("Closing ghost window");
+
+                            // New callers must not get a dispatcher that is about to stop.
+                            ReleaseUIThread();
 
                             Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                         };
@@ -94,9 +113,24 @@
 
                     s_thread.Start();
                 }
+
+                return s_tcs.Task;
             }
+        }
 
-            return s_tcs.Task;
+        /// <summary>
+        /// Called on a custom UI thread that is no longer usable, so that the next call starts a new one.
+        /// </summary>
+        private static void ReleaseUIThread()
+        {
+            lock (s_lock)
+            {
+                // A thread that has already been replaced must not clear its successor.
+                if (s_thread == Thread.CurrentThread)
+                {
+                    s_thread = null;
+                }
+            }
         }
     }
 }
